GetResource claims to look up embedded resources, but it only checks entries inside .resx resource sets. Files added to a project with the "Embedded Resource" build action, which end up in the assembly manifest under names like "App.Images.logo.png", are never found. Callers then get null unless a copy of the file happens to sit on disk beside the assembly. Such manifest resources should be found by key or by key plus extension, after the resource sets and before the disk, and returned as raw bytes the way files already are.

GetResource searches in two stages today. First it walks every leading part of every type's namespace and builds a ResourceManager for "<ns>.Properties.Resources". It asks that manager for the key and then for the key with its extension. If that finds nothing, it probes three places on disk: a folder named after the assembly, the assembly's own folder, and its Resources subfolder. The summary calls the first stage "the embedded key", but a ResourceManager only sees entries compiled into a .resources set from a .resx file. A plain file embedded with the "Embedded Resource" build action is not in any resource set. It sits in the manifest as a separate stream, and nothing here ever calls GetManifestResourceNames or GetManifestResourceStream. An icon or a JSON file embedded that way is invisible to this method.

Take an assembly named App whose manifest holds "App.Properties.Resources.resources" and "App.Images.logo.png", with no logo.png on disk. Today GetResource("logo", "png") builds a manager for "App.Properties.Resources". GetObject("logo") and GetObject("logo.png") both return null, because the set exists but has no such entries. Any other namespace root throws a missing-resource exception, which the inner catch swallows. The disk probes for App/logo.png, logo.png and Resources/logo.png all fail, so the result is null even though the bytes ship inside the assembly.

I want a third source between the resource sets and the disk. The summary defines a fixed order, so the new step needs a clear slot. Resource sets stay first because they are the existing, more specific mechanism, and the manifest search must not change what any caller who finds something there already gets. Disk files stay last. That means a manifest hit now shadows a loose file with the same name next to the assembly, which is the normal expectation for something compiled in. It is still a visible change in precedence, so the summary has to say it.

Manifest names are not the bare file name. The compiler prefixes the root namespace and the folder path joined by dots. So the key cannot be matched exactly in the common case, and I have to match a suffix. I anchor the suffix on a dot, testing EndsWith("." + candidate), so "logo.png" matches "App.Images.logo.png" but not "App.Images.mylogo.png". An exact match on the whole name is still checked first. That covers resources embedded with an explicit LogicalName and callers who already pass the full manifest name as the key, as in GetResource("App.Images.logo.png").

The candidates follow the order the resource-set stage already uses: the key first, then extName. When ext is null or empty, extName equals the key, so I probe only one candidate and don't repeat work. For each candidate I try the exact match and then the suffix match before moving on to the next candidate. That keeps "key before key with extension" consistent across both embedded stages.

Several names can end with the same suffix, for example "App.Images.logo.png" and "App.Themes.Dark.logo.png". The first element of GetManifestResourceNames has no documented order, so I don't rely on it. I pick the shortest matching name and break ties with ordinal order. The result is then deterministic and easy to state in a test.

Compiled resource sets also appear in the manifest, as names ending in ".resources". Returning their raw bytes would be wrong. A call like GetResource("Resources", "resources") would otherwise hand back the serialized "App.Properties.Resources.resources" blob, which the first stage already interprets properly. So the manifest search skips every name ending in ".resources". The cost is that a loose file literally named something.resources cannot be found through the manifest. I accept that, because such a file is indistinguishable from a resource set by name.

Comparisons are ordinal and case-sensitive. GetManifestResourceStream is case-sensitive itself, and ResourceManager.GetObject as called here does not ignore case either. Only the disk probes can be case-insensitive, and that comes from the file system, not this code. Keeping the manifest stage strict avoids one stage that behaves differently from both its neighbours in the same assembly.

Failure handling copies the resource-set loop: a problem in this stage is treated as "not here", and the search moves on. GetManifestResourceNames throws for dynamic assemblies, and I catch that and return null from the helper. GetManifestResourceStream can return null, or throw when a linked resource points at a module file that is missing. In both cases I skip the candidate. The surrounding outer catch only rethrows, so any exception that escaped the helper would reach the caller, where today such an assembly would simply fall through to the disk.

The stream is read into a byte array by a plain read loop into a MemoryStream. Stream.CopyTo would be shorter, but the file already nests Path.Combine instead of using the three-argument form, which suggests it is meant to build against older framework versions. The read loop costs only a few lines and needs no newer API. Both streams sit in using blocks. A using over a null stream is legal, and the null check inside it returns before any read.

Returning byte[] matches the disk stage. A caller that gets a file today already receives bytes, so the same caller keeps working when the same content moves into the manifest. Two comments become false and need rewording. The one in the disk stage says files come back as byte arrays "unlike embedded resources". After this change that only holds for resource-set entries, so it has to say that manifest resources are bytes too. The comment before the disk search says a GetTypes failure leads straight to the disk. That is no longer true either, because the manifest stage does not depend on GetTypes and still runs when enumerating the namespaces fails.

Under the new lines, the App example gives this result for GetResource("logo", "png"). The resource-set stage still finds nothing. The candidates are "logo" and "logo.png". "logo" has no exact match and nothing ends with ".logo". "logo.png" has no exact match, but "App.Images.logo.png" ends with ".logo.png". The method returns its bytes without touching the disk. A second case is GetResource("settings", null) when the manifest holds "App.settings.json". extName is just "settings", so there is one candidate. Nothing equals "settings" or ends with ".settings", so the search falls through to the disk exactly as before.

Nothing outside GetResource changes. Name, Copyright and VersionString are untouched. The early returns for a null assembly, key, name or location stay ahead of every stage. Existing callers that find something in a resource set or on disk get the same object as before, unless a manifest resource of that name now shadows a disk file.

Tests should pin down several things. A resource-set entry still wins over a manifest resource with the same key. An embedded "Images/logo.png" is found by ("logo", "png") and by ("logo.png", ""), and also by its full manifest name. Of two suffix matches, the shorter name wins. "mylogo.png" is not matched by "logo.png". A ".resources" name is never returned as bytes. A manifest resource shadows a disk file with the same name. A dynamic assembly still reaches the disk probes instead of throwing.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Returns the first match in a fixed order: the embedded key, then the embedded key with
-        /// extension, then a file in the subfolder named after the assembly, then the assembly
-        /// folder itself, then its Resources subfolder. A null assembly, key, name or location
-        /// gives null.
+        /// extension, then a manifest resource (an "Embedded Resource" item) named by the key or
+        /// the key with extension, then a file in the subfolder named after the assembly, then the
+        /// assembly folder itself, then its Resources subfolder. Manifest resources and files come
+        /// back as byte arrays. A null assembly, key, name or location gives null.
         /// </summary>
         public static object GetResource(this Assembly assembly, string key, string ext = "")
         {
@@ -127,7 +128,16 @@
                     // ignored
                 }
 
-                // A key found in no resource set, or a GetTypes failure, leads here to the search
+                // Embedded Resource items live outside any resource set, under manifest names such
+                // as "App.Images.logo.png", so they are looked up by name before the disk. This
+                // does not depend on GetTypes, so it still runs when that fails.
+                var manifest = FindManifestResource(assembly, key, extName);
+                if (manifest != null)
+                {
+                    return manifest;
+                }
+
+                // A key found in neither a resource set nor the manifest leads here to the search
                 // on disk.
                 var folder = Path.GetDirectoryName(path);
                 if (folder == null)
@@ -142,8 +152,8 @@
                     file = Path.Combine(Path.Combine(folder, appName), extName);
                     if (File.Exists(file))
                     {
-                        // Files come back as byte arrays, unlike embedded resources, which come
-                        // back as whatever object the resource set stores.
+                        // Files come back as byte arrays, as manifest resources do; only entries
+                        // of a resource set come back as whatever object the set stores.
                         return File.ReadAllBytes(file);
                     }
                 }
@@ -167,5 +177,91 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks for a manifest resource named by the key, then by the key with extension. For
+        /// each, an exact name wins over a name ending in "." plus that candidate; among such
+        /// suffix matches the shortest name wins, then ordinal order. Compiled resource sets
+        /// (names ending in ".resources") are skipped, since the resource managers read them.
+        /// </summary>
+        private static byte[] FindManifestResource(Assembly assembly, string key, string extName)
+        {
+            string[] names;
+            try
+            {
+                names = assembly.GetManifestResourceNames();
+            }
+            catch
+            {
+                // Dynamic assemblies throw here; they have no manifest to search.
+                return null;
+            }
+
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            var files = names.Where(n => n != null && !n.EndsWith(".resources", StringComparison.Ordinal)).ToArray();
+            var candidates = extName == key ? new[] { key } : new[] { key, extName };
+            foreach (var candidate in candidates)
+            {
+                var exact = files.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.Ordinal));
+                if (exact != null)
+                {
+                    var bytes = ReadManifestResource(assembly, exact);
+                    if (bytes != null)
+                    {
+                        return bytes;
+                    }
+                }
+
+                var suffix = "." + candidate;
+                var matches = files.Where(n => n.EndsWith(suffix, StringComparison.Ordinal))
+                    .OrderBy(n => n.Length)
+                    .ThenBy(n => n, StringComparer.Ordinal);
+                foreach (var match in matches)
+                {
+                    var bytes = ReadManifestResource(assembly, match);
+                    if (bytes != null)
+                    {
+                        return bytes;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static byte[] ReadManifestResource(Assembly assembly, string resourceName)
+        {
+            try
+            {
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var buffer = new MemoryStream())
+                    {
+                        var chunk = new byte[81920];
+                        int read;
+                        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                        }
+
+                        return buffer.ToArray();
+                    }
+                }
+            }
+            catch
+            {
+                // A linked resource whose module file is missing counts as not found.
+                return null;
+            }
+        }
     }
 }
